The tournament leaderboard numbers its rows 1, 2, 3… purely by where they sit in the grid. Golfers with identical scores get different places, which is wrong for a standings table. The grid also has no working paging. A page index is read back from the session, but nothing ever stores one, and a stale value from an earlier visit can carry over to another tournament.

The board should be split into pages the user can move through. Every golfer should show their place in the whole standings, not within the current page. Golfers level on points and strokes should share a place, marked as a tie.

Today `FormatGrid` rebuilds six columns on every request and binds `DgLeaderboard` to the `DataView` kept in `Session["dv"]`. It then tries to restore a page index from `Session["Events_dgLeaderboard_Page"]`, rebinding if that index is below `PageCount`, and finally calls `AdditionalLinking`. That method walks `DgLeaderboard.Items` with a counter starting at 1 and writes "1.", "2.", "3." into the first cell. The rank is only the row's position among the items currently in the grid.

That causes two problems. First, if paging were on, `Items` would hold only the rows of the current page, so every page would restart at "1.". Second, position is not rank. Two golfers with the same Points and Strokes are level in the standings, yet the current code gives them consecutive numbers, as if one had beaten the other.

The paging itself is half there. The restore logic reads a session value, but nothing in the page ever writes one. No page-change handler exists, only an empty `DgLeaderboard_OnItemCommand`. Nothing resets the value either. So if a different page state ever landed in that key, the first load of a new tournament would jump to that page.

I want the grid to page in fixed-size chunks and remember the chosen page for the session. It should start at the first page whenever the leaderboard is opened fresh. Each row's number should reflect its place in the whole `DataView`, with tied golfers sharing a place shown as "T" plus the place.

For paging, I set `AllowPaging`, `PageSize` and a numeric pager in `FormatGrid` itself, next to the other grid settings it already forces (`AutoGenerateColumns`, `GridLines`). Those settings then hold no matter what the markup says. The page size becomes a private constant, 20, so it is named once. I also reset `CurrentPageIndex` to 0 before the first `DataBind`. The DataGrid keeps that index in view state, and if the data shrank, binding with an index past the last page throws. Resetting first and then applying the session value only when it is within `PageCount - 1` keeps the existing guard meaningful.

For the page-change event, I wire `PageIndexChanged` in an `OnInit` override instead of relying on markup. This file already drives the grid's columns and layout from code. Wiring it here keeps the behaviour in one place, and OnInit runs early enough for the postback event to find its handler. The handler stores `e.NewPageIndex` in the existing session key and calls `FormatGrid` again. `Page_Load` has already bound the grid once on that postback, but the second bind applies the new page and renumbers it. The key name stays exactly as it is, because the summary comment says the restore works as in LeagueSchedule.

On the first load, inside `!IsPostBack`, I set the session page to 0. Opening a tournament's leaderboard from a link should always start at the top, not wherever an earlier visit was left.

For ranking, I could compute ranks in SQL and add a column, but that changes the stored procedure's output, which other code may rest on. I could also sort the `DataView` here by Points and Strokes, but I don't know for certain which direction each sorts. The existing comment says ranks follow the order of the rows as bound, so the procedure's order is probably already the intended standings order. I keep that order and only decide ties.

A row is tied with its neighbour when both Points and Strokes match, compared as strings from the `DataRowView`. The rank of a row is one plus the position of the first row in its run of equal scores. A row shows the "T" prefix when it equals the row before or the row after it.

To link a grid item to its `DataView` row, I use the page offset, `CurrentPageIndex * PageSize`, plus `ItemIndex`. With non-custom paging the DataGrid takes rows from the `DataView` in order, so that sum is the absolute index. I change the loop variable from `TableRow` to `DataGridItem` to reach `ItemIndex`. `DataGridItem` derives from `TableRow`, so the cell access is unchanged. I add `using System.Data;` for `DataView` and `DataRowView`.

Here is an example. Suppose the view has four golfers with Points 30, 28, 28, 25 and Strokes 80, 82, 82, 85. The current code shows "1.", "2.", "3.", "4.". The new code shows "1.", "T2.", "T2.", "4.". The two level golfers share second, and the next golfer is fourth, not third, as standings normally count. With 25 golfers and page two selected, the five rows on that page currently show "1." through "5.". They will show "21." through "25.", or a tied form if a run of equal scores crosses the page boundary. Because the tie walk goes back into the view, a tie straddling pages 1 and 2 gives the first row of page 2 the same "T" rank as the last row of page 1.

For edge cases: if `Session["dv"]` is not a `DataView`, for example because LeagueSchedule cleared the shared key, `Items` is empty anyway. I still fall back to plain sequential numbering from the page offset, and I do the same if a position somehow lies beyond `dv.Count`. Null Points or Strokes values become empty strings, so two nulls count as tied; that is acceptable for unscored golfers. A single-row view has no neighbours and shows "1.". If the session page index is larger than the new data allows, the guard leaves the grid on page 0 instead of throwing.

Nothing else on the page moves. The title, dates and capture link are still built in `Page_Load` exactly as before. `LoadMyRounds` and the `OnClick` handler are untouched. The comments need care, though. The header says the page rebinds and "numbers the rows". The `FormatGrid` summary describes the page index restore. The comment inside `AdditionalLinking` says three rows become "1.", "2." and "3.". All three must now describe paging, the first-load reset and tie-aware ranks.

A test should bind a small `DataView` with a tie in the middle and check the "T" prefix on both tied rows and the skipped number after them. It should also bind more rows than the page size, move to page 2 and check that numbering continues from 21. Finally, it should check that a fresh, non-postback load after paging returns to the first page.

@@ -3,9 +3,11 @@
  * query string is decrypted into ViewState["Id"], and the result of
  * Sp_Select_TournamentLeaderboard is kept as a DataView in Session["dv"]. Each request then
  * reloads the title and dates and builds the capture link to TournamentRound.aspx. It also rebinds
- * DgLeaderboard from that session copy and numbers the rows.
+ * DgLeaderboard from that session copy one page at a time and numbers each row by its place in
+ * the whole standings, with golfers level on Points and Strokes sharing a place marked "T".
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,18 @@
         protected string SDates;
         protected string SMyRounds;
         protected string SCapture;
+
+        /// <summary>
+        /// Number of golfers shown on each page of the leaderboard.
+        /// </summary>
+        private const int LeaderboardPageSize = 20;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            DgLeaderboard.PageIndexChanged += new DataGridPageChangedEventHandler(DgLeaderboard_OnPageIndexChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserId"] == null)
@@ -41,6 +55,8 @@
                 // throws. The result goes to the Session key dv, which LeagueSchedule also uses
                 // and clears.
                 Session["dv"] = dl.ExecuteDataview(Application["Conn"].ToString(), "Sp_Select_TournamentLeaderboard", dl.Pramz(this.ViewState["Id"].ToString()));
+                // A freshly opened leaderboard always starts on its first page.
+                Session["Events_dgLeaderboard_Page"] = 0;
 
             }
 
@@ -113,9 +129,21 @@
         }
 
         /// <summary>
+        /// Remembers the chosen page of the standings and rebinds so the grid and its ranks show
+        /// that page.
+        /// </summary>
+        protected void DgLeaderboard_OnPageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            Session["Events_dgLeaderboard_Page"] = e.NewPageIndex;
+            FormatGrid();
+        }
+
+        /// <summary>
         /// Clears and re-adds six columns on every call; the first has no data field and gets its
-        /// rank text in AdditionalLinking. The page index is restored as in LeagueSchedule, from
-        /// Session["Events_dgLeaderboard_Page"], with a missing value read as 0.
+        /// rank text in AdditionalLinking. The grid pages LeaderboardPageSize golfers at a time.
+        /// The page index is restored as in LeagueSchedule, from
+        /// Session["Events_dgLeaderboard_Page"], with a missing value read as 0; it is reset to 0
+        /// on the first load of the page.
         /// </summary>
         private void FormatGrid()
         {
@@ -128,6 +156,13 @@
                 DgLeaderboard.Columns.Clear();
 
                 DgLeaderboard.GridLines = GridLines.None;
+
+                DgLeaderboard.AllowPaging = true;
+                DgLeaderboard.PageSize = LeaderboardPageSize;
+                DgLeaderboard.PagerStyle.Mode = PagerMode.NumericPages;
+                // Start from the first page so an index kept in view state can never point past
+                // the last page of the current data; the session value is applied below.
+                DgLeaderboard.CurrentPageIndex = 0;
 
                 DgLeaderboard.Columns.Add(dl.BoundColumnDetails("", "#"));
                 DgLeaderboard.Columns.Add(dl.BoundColumnDetails("FullName", "Golfer"));
@@ -163,12 +198,23 @@
         {
             try
             {
-                int Count = 1;
-                foreach (TableRow dr in DgLeaderboard.Items)
-                {
-                    // Ranks follow the order of the grid's rows as bound, so three rows become
-                    // "1.", "2." and "3.".
-                    dr.Cells[0].Text = Convert.ToString(Count++) + ".";
+                DataView dv = Session["dv"] as DataView;
+                int Offset = DgLeaderboard.AllowPaging ? DgLeaderboard.CurrentPageIndex * DgLeaderboard.PageSize : 0;
+                int Count = Offset + 1;
+                foreach (DataGridItem dr in DgLeaderboard.Items)
+                {
+                    int Position = Offset + dr.ItemIndex;
+                    if (dv == null || Position >= dv.Count)
+                    {
+                        dr.Cells[0].Text = Convert.ToString(Count++) + ".";
+                        continue;
+                    }
+                    // Ranks follow the order of the rows as bound across all pages; golfers level
+                    // on Points and Strokes share the place of the first of them, so rows scoring
+                    // 30, 28, 28 and 25 become "1.", "T2.", "T2." and "4.".
+                    string Rank = Convert.ToString(LeaderboardRank(dv, Position)) + ".";
+                    dr.Cells[0].Text = IsTied(dv, Position) ? "T" + Rank : Rank;
+                    Count++;
                 }
             }
             catch (Exception)
@@ -176,6 +222,35 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Place of the row at Position in the whole standings, counted from 1: the place of the
+        /// first row in its run of rows with equal Points and Strokes.
+        /// </summary>
+        private int LeaderboardRank(DataView dv, int Position)
+        {
+            int First = Position;
+            while (First > 0 && SameScore(dv[First - 1], dv[First]))
+            {
+                First--;
+            }
+            return First + 1;
+        }
+
+        /// <summary>
+        /// True when the row at Position is level with the row before or after it.
+        /// </summary>
+        private bool IsTied(DataView dv, int Position)
+        {
+            return (Position > 0 && SameScore(dv[Position - 1], dv[Position]))
+                || (Position < dv.Count - 1 && SameScore(dv[Position], dv[Position + 1]));
+        }
+
+        private bool SameScore(DataRowView Row1, DataRowView Row2)
+        {
+            return Row1["Points"].ToString() == Row2["Points"].ToString()
+                && Row1["Strokes"].ToString() == Row2["Strokes"].ToString();
         }
 
         protected void OnClick(object sender, EventArgs e)
